Playback templates on the view page have no way to show how large a file is. They receive the file name, the root URL and the various streaming and direct URLs, but nothing about size, so someone opening a big document cannot tell whether a slow start is to be expected. Please make the size available to templates, as an exact byte count and as short readable text such as "1.5 MB", in positions after the existing ones. The page's own markup should be able to read both values too. Existing templates must render exactly as they do now.

The page turns a playback template into contentHTML with one string.Format call. The template gets nine values, positions {0} to {8}: the file name and its encoded form, the root URL and its encoded form, three shapes of the source URL, and the direct URL with its encoded form. Every one of them is a name or an address. Nothing tells the template how heavy the file behind those addresses is, and the fields near dltimes, which hold the file time, keywords and counters, have no size either. A template author who wants to warn about a large file has nothing to work with.

The need is best met where the values are handed over. The size belongs to the file already chosen for this request, and filePath is in hand at that point, since the direct streaming branch just above copies from it. I read the length from a FileInfo on that path, keep it in a field, derive a readable text from it, and pass both as {9} and {10}. Appending at the end matters: template positions are a contract with files that are edited separately, so moving any of the first nine would silently put the wrong value into existing templates.

I could measure the temp copy instead, but it exists only when UseDirectUrlStreaming is on, so the value would be missing for every other type. Putting the size into the file name argument or the page title would change what current pages show. Two extra arguments leave the choice to each template, and string.Format ignores arguments that a template does not mention, so a template limited to {0} through {8} gives the same output as before.

I pass both forms because they serve different uses. The raw count is a long, so a template can apply its own numeric format or hand the number to script. The text is for people and should look the same everywhere, so I format it with the invariant culture and at most one decimal. Both are also protected fields, like the other values beside them, so the markup can probably use them in the same way it uses the counters. They start as 0 and an empty string, which is what remains if the request stops before the template is built.

Take a template containing "{0} ({10})" and a file named report.pdf of 1536 bytes. Under the present call, index 10 is beyond the nine arguments, string.Format throws, and the catch writes 生成回放页面失败： followed by the exception message. With the size supplied, the same template gives "report.pdf (1.5 KB)", and {9} gives 1536. This also shows why the addition is compatible: no template that refers to {9} or {10} can be rendering successfully today.

The rounding needs some care. With a plain limit of 1024 per unit, a file of 1048575 bytes comes to about 1023.999 KB, stays in KB, and rounds to the odd text "1024 KB". I therefore move to the next unit from 1023.95 upwards, the point where one decimal would round to 1024, and that file reads "1 MB". Whole byte counts are unaffected: 1023 stays "1023 B" and 1024 becomes "1 KB". An empty file reads "0 B", and anything past the last unit simply stays in TB.

Reading the length can throw, for instance if the file vanishes in the meantime. I place it inside the existing try block, so such a failure ends in the same message as any other failed page build and needs no handling of its own. The file's existence is probably checked earlier in the request, which would make this a narrow window. The comment that describes the template positions must change as well, because it states the range as ending at {8}.

A test should pin down the readable text at 0, 1023, 1024, 1536 and 1048575 bytes, ideally also under a culture that uses a decimal comma. It should also render one template that uses only the first nine positions and confirm that its output is unchanged, and one that uses {9} and {10}, with direct streaming on and off, to confirm that the size always describes the source file.

@@ -43,6 +43,12 @@
     protected string fileKeyWords = "";
     protected int vwtimes = 0;
     protected int dltimes = 0;
+    /// <summary>
+    /// Size of the shown file in bytes, and the same size as short text such as "1.5 MB". Both are
+    /// filled just before the playback template is formatted.
+    /// </summary>
+    protected long fileSize = 0;
+    protected string fileSizeText = "";
 
     /// <summary>
     /// Shared settings instance, used here only for WebRootFullUrl.
@@ -316,7 +322,13 @@
                 directURLEncoded = NewAssistant.EncodeURLInQueryString(directURL);
             }
 
-            // The template uses positions {0} to {8} in the order of the arguments below. A
+            // Measured on the source file, not on the temp copy, which exists only for direct
+            // streaming.
+            fileSize = new FileInfo(filePath).Length;
+            fileSizeText = FormatFileSize(fileSize);
+
+            // The template uses positions {0} to {10} in the order of the arguments below. New
+            // values go at the end, so that existing templates keep their positions. A
             // literal brace in the template must be doubled, or Format throws and the catch
             // reports a failed page build.
             contentHTML = string.Format(playback
@@ -328,7 +340,9 @@
                 , sourceURLEncoded
                 , sourceURLQSValEncoded
                 , directURL
-                , directURLEncoded);
+                , directURLEncoded
+                , fileSize
+                , fileSizeText);
         }
         catch (Exception ex)
         {
@@ -341,5 +355,24 @@
             catch { }
             return;
         }
+    }
+
+    /// <summary>
+    /// Turns a byte count into short text with at most one decimal, e.g. 1536 gives "1.5 KB".
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        double size = bytes;
+        int unit = 0;
+        // From 1023.95 on, one decimal would round up to 1024, so the next unit is used instead:
+        // 1048575 bytes gives "1 MB", not "1024 KB".
+        while (size >= 1023.95 && unit < units.Length - 1)
+        {
+            size = size / 1024;
+            unit++;
+        }
+        // The invariant culture keeps the decimal point the same on every server.
+        return size.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + units[unit];
     }
 }
